When an existing product is replaced during an insert-or-update run, its stored valid-system-brands value is lost. Products built from cans always carry that field blank, so every replaced product ends up blank too, even if the database held something useful. Callers should be able to ask for the stored value to survive the replacement, both for a list of cans and for a single product; an incoming value should still fill a stored blank. Without that request the rows written must stay as today. After a replacement, the in-memory product entry should match what was written.

The starting point is what happens to a product that is already known. When the cache holds an entry for it and the write mode is WriteMode.InsertOrUpdate, the code copies the cached ProductId onto the incoming product and hands that product to UpdateAsync. The comment above the branch says what follows: the product is deleted and inserted again. Nothing but the identifier is taken from the entry that was there before.

That is harmless for System and Brand, because the lookup key comes from the product itself and a match means those parts already agree. ValidSysBrands is different. The overload that works through a list of cans builds each product with System and Brand from the can and sets ValidSysBrands to string.Empty, since it takes no such value from the can. A replacement driven by cans therefore puts a blank where the database may have held a real value.

Take a cached product with ProductId 7, System "S1", Brand "B1" and ValidSysBrands "ALPHA,BETA". A can for "S1" and "B1" arrives in insert-or-update mode. Under the present lines the incoming product gets ProductId 7 and goes to UpdateAsync with ValidSysBrands still blank, so the row that comes back after the delete has lost "ALPHA,BETA". The value sits in the cache entry the code has just read the identifier from, and it is ignored.

I do not want to make preservation the rule. Somebody may rely on the replacement being complete, for example to clear values that are out of date. The recipe exporter already awaits this method with a cache, a connection and a write mode, and it should keep writing the same rows. So the behaviour becomes a choice, with the overwrite as its default, and a caller has to ask for the other one explicitly.

I prefer a small enum to a boolean. A bare true at the end of a call with five other arguments says nothing, while ValidSysBrandsMode.KeepStored reads as what it does. Adding a member to WriteMode is the other option the code suggests, but that type comes from elsewhere and is also passed on to UpdateAsync, so a new member there would probably need handling in places that have nothing to do with products. A separate enum keeps the choice local to this table.

The new parameter goes after the cancellation token. That is not the usual position, but the token is required, and C# does not allow an optional parameter ahead of a required one. Placing it last with a default means every positional call that compiles now still compiles and means the same. The two overloads remain distinguishable by their fourth argument, a sequence of cans or a product, so the extra optional parameter introduces no ambiguity.

KeepStored needs a precise meaning when the stored value is itself blank. If it always won, a caller with a real value could never fill an empty field while using this mode. I therefore let the stored value win only when it contains something other than white space, and otherwise the incoming product goes through as it is. With a stored blank and an incoming "GAMMA", the row gets "GAMMA" in both modes, which is also what the present lines give.

With the first example and KeepStored, the result changes as intended: ProductId 7, System "S1" and Brand "B1" come from the incoming product, and ValidSysBrands is "ALPHA,BETA" from the cached entry. In the default Overwrite mode the same input still sends a blank ValidSysBrands to UpdateAsync, exactly as now. The mode matters only in the replacement branch; a product that is not in the cache has nothing stored to keep.

I build a new product object for the kept case rather than changing ValidSysBrands on the caller's instance. The present code already assigns ProductId to the product it receives, and I leave that alone because a caller may read the identifier afterwards. Silently altering another field of the caller's object would be a surprise, though, and a separate object avoids it at the cost of a few lines. When nothing has to be kept, the helper simply returns the incoming product.

The cache needs attention as well. The replacement branch today leaves the old entry in place after the database row has changed. That matters little while only the identifier is read from it, but KeepStored reads ValidSysBrands from it. Suppose one call overwrites "ALPHA,BETA" with "GAMMA" and a later call asks to keep the stored value. With the old entry still cached, the later call would bring back "ALPHA,BETA", which the database no longer holds.

So the entry is set to the replacement once UpdateAsync has completed, in both modes. This is the one difference that a caller using the default can notice: the cached ValidSysBrands now matches what was written instead of what was there earlier. The ProductId in the entry does not change. Doing it after the await also means that if the update throws, the cache is not claiming a value that was never successfully written.

The can overload only has to pass the mode through. Several cans can plausibly share a system and a product name, for instance when they differ in size, and then the same product is replaced more than once within one run. With KeepStored, the first pass writes and caches "ALPHA,BETA", and the second pass finds it there and keeps it again. With Overwrite, the first pass caches the blank and later passes stay blank, so the repetition is stable either way.

Two things still have to be checked. Keeping the value depends on the cache having been filled from the product table beforehand; the recipe loader does call the load method with this same cache, so that is probably the normal order. A kept value also travels the same route into the insert as any incoming one, so whatever length limit applies there applies to it too. If the column can hold more than that limit, a long stored value would be shortened.

A test should pin down the rows rather than just the absence of exceptions. It should seed a product with a non-blank ValidSysBrands, run a matching can in each mode, and compare the stored value and the ProductId. Further cases worth having are a stored blank with an incoming value under KeepStored, an overwrite followed by a keep to prove that the cache is fresh, and a check that the passed product's own ValidSysBrands is untouched. The existing test that calls with WriteMode.InsertOrUpdate covers the default signature.

@@ -7,6 +7,23 @@
 
 namespace Selratia.Services.Legacy.ColorHubExporters.MelvatiaPaint.DbReaderWriter
 {
+    /// <summary>
+    /// Decides what happens to the stored ValidSysBrands value when an existing product is replaced.
+    /// </summary>
+    public enum ValidSysBrandsMode
+    {
+        /// <summary>
+        /// The value of the incoming product always replaces the stored value, even if it is blank.
+        /// </summary>
+        Overwrite,
+
+        /// <summary>
+        /// The stored value is carried over into the new row.
+        /// The value of the incoming product is only used if the stored value is blank.
+        /// </summary>
+        KeepStored,
+    }
+
     /// <summary>
     /// Data access class for Product data table in MELVATIA Paint.
     /// </summary>
@@ -69,13 +86,18 @@
         /// <param name="writeMode"></param>
         /// <param name="canList"></param>
         /// <param name="cT"></param>
+        /// <param name="validSysBrandsMode">
+        /// A 'CAN' entry has no ValidSysBrands value, so replacing an existing product blanks the stored one
+        /// unless <see cref="ValidSysBrandsMode.KeepStored"/> is used.
+        /// </param>
         /// <returns></returns>
         public static async Task InsertOrUpdateAsync(
             MelvatiaDataCache melvatiaDataCache,
             DbConnection connection,
             WriteMode writeMode,
             IEnumerable<ColorHubCan> canList,
-            CancellationToken cT)
+            CancellationToken cT,
+            ValidSysBrandsMode validSysBrandsMode = ValidSysBrandsMode.Overwrite)
         {
             foreach (ColorHubCan can in canList)
             {
@@ -89,7 +111,8 @@
                             Brand = can.Product,
                             ValidSysBrands = string.Empty,
                         },
-                        cT)
+                        cT,
+                        validSysBrandsMode)
                     .ConfigureAwait(false);
             }
         }
@@ -100,19 +123,26 @@
         /// Note: Products rows can only be updated by deleting the existing product and
         /// then re-inserting it. Even if update was performed, then the database will
         /// eventually update dependant entries in the other tables!
+        ///
+        /// Because the whole row is re-inserted, the stored ValidSysBrands value is replaced as well.
+        /// Use <paramref name="validSysBrandsMode"/> to carry it over into the new row instead.
         /// </summary>
         /// <param name="melvatiaDataCache"></param>
         /// <param name="connection"></param>
         /// <param name="writeMode"></param>
         /// <param name="product"></param>
         /// <param name="cT"></param>
+        /// <param name="validSysBrandsMode">
+        /// Only relevant if the product already exists and is replaced.
+        /// </param>
         /// <returns></returns>
         public static async Task InsertOrUpdateAsync(
             MelvatiaDataCache melvatiaDataCache,
             DbConnection connection,
             WriteMode writeMode,
             MelvatiaPaintProductTable product,
-            CancellationToken cT)
+            CancellationToken cT,
+            ValidSysBrandsMode validSysBrandsMode = ValidSysBrandsMode.Overwrite)
         {
             var recordExistsInCache = melvatiaDataCache.ExistingSelveraProducts != null
                 && melvatiaDataCache.ExistingSelveraProducts.ContainsKey(UniqueKey(product));
@@ -120,8 +150,16 @@
             // If record exists AND this is a CFU, then delete and re-insert the product.
             if (recordExistsInCache && writeMode == WriteMode.InsertOrUpdate)
             {
-                product.ProductId = melvatiaDataCache.ExistingSelveraProducts[UniqueKey(product)].ProductId;
-                await UpdateAsync(connection, writeMode, product, cT).ConfigureAwait(false);
+                var productKey = UniqueKey(product);
+                var existingProduct = melvatiaDataCache.ExistingSelveraProducts[productKey];
+                product.ProductId = existingProduct.ProductId;
+
+                var replacement = CreateReplacement(product, existingProduct, validSysBrandsMode);
+                await UpdateAsync(connection, writeMode, replacement, cT).ConfigureAwait(false);
+
+                // Keep the existing product list in line with the row that was just written.
+                // Otherwise a later replacement could carry over an outdated ValidSysBrands value.
+                melvatiaDataCache.ExistingSelveraProducts[productKey] = replacement;
             }
             else if (!recordExistsInCache)
             {
@@ -158,6 +196,36 @@
         }
 
         /// <summary>
+        /// Get the product that has to be written in place of an existing one.
+        /// The incoming product is never changed; a new one is created if the stored value is kept.
+        /// </summary>
+        /// <param name="product"></param>
+        /// <param name="existingProduct"></param>
+        /// <param name="validSysBrandsMode"></param>
+        /// <returns></returns>
+        private static MelvatiaPaintProductTable CreateReplacement(
+            MelvatiaPaintProductTable product,
+            MelvatiaPaintProductTable existingProduct,
+            ValidSysBrandsMode validSysBrandsMode)
+        {
+            var keepStoredValue = validSysBrandsMode == ValidSysBrandsMode.KeepStored
+                && !string.IsNullOrWhiteSpace(existingProduct.ValidSysBrands);
+
+            if (!keepStoredValue)
+            {
+                return product;
+            }
+
+            return new MelvatiaPaintProductTable
+            {
+                ProductId = product.ProductId,
+                System = product.System,
+                Brand = product.Brand,
+                ValidSysBrands = existingProduct.ValidSysBrands,
+            };
+        }
+
+        /// <summary>
         /// This will always DELETE and then re-INSERT a product.
         /// </summary>
         /// <param name="connection"></param>
